When the A116 tutorial is asked to advance past its last text, or before any run has started, it fails with a bare runtime exception that says nothing about the tutorial, and its position drifts. The partial run also trusts fixed start positions, so a changed step table would silently open the wrong text. These mistakes should fail with explanatory messages and leave the position untouched.

NextTutorialStep increments _currentStep and then indexes _tutorialSteps with it, with no check on either. Past the last entry that gives an IndexOutOfRangeException, and its own summary admits as much. Before any run has built the table, the array is null and the result is a NullReferenceException. Neither message says which tutorial was running or which text was showing. Because the increment comes first, the cursor has also moved by the time the exception is raised, so every further call pushes it further out.

InitPartialTutorial has a quieter version of the same weakness. It sets _currentStep to 11 or 10 depending on _isIntegerTutorial, and the comment explains that these numbers sit one below the "S5062" entry. Nothing verifies that. If someone inserts a step ahead of that entry and forgets the constants, the partial run opens on a neighbouring text and, if that entry carries an action, hands it over too. No error appears at all. I prefer to find the entry by its id once SetTutorialSteps has built the table, and to throw if it is absent. Correcting the constants with a stronger comment would leave the silent failure in place. The lookup has to precede Step1Partial, so that a failed start hooks no partial-run handlers.

For advancing, I considered logging and returning, but that would turn a sequencing mistake into a tutorial that just stops moving. It throws today, so I keep it throwing, as an InvalidOperationException whose message names the run, the last text id and its index. The checks run before the increment, which keeps _currentStep on the entry being shown and makes it safe to read that entry's id for the message. The visible difference for callers is the exception type; anything that catches the old types would need checking, though that is probably nobody.

Take a table of 14 entries with the cursor at 13 on "S5063". Today a further call sets the cursor to 14 and raises an index error, and the next call makes it 15. With the check, 13 + 1 is not below 14, so the call throws a message quoting "S5063" and step 13, and the cursor stays at 13 however often it is repeated. For a normal partial start in the integer run, the lookup finds "S5062" at 12 and stores 11, the same value as now; in the decimal run it finds 11 and stores 10. The increment that follows lands on the same text as before.

A116Controller starts both kinds of run through InitTutorial and InitPartialTutorial, and those signatures stay as they are. A test should pin that advancing a fresh component throws InvalidOperationException, that advancing beyond the last text throws one naming that text, and that a second attempt gives the identical message, which proves the cursor held still. It should also confirm that both partial runs still request "S5062" first.

@@ -95,17 +95,24 @@
         }
 
         /// <summary>
-        /// Each start index is one below the "S5062" entry of its table, so the following
-        /// NextTutorialStep lands on that entry: 11 + 1 = 12 in the integer table and 10 + 1 = 11
-        /// in the decimal one. That entry has no action, and OnPartialStateTransition later moves
-        /// on to "S5063".
+        /// Looks up the "S5062" entry and starts one below it, so the following NextTutorialStep
+        /// lands on that entry: 11 + 1 = 12 in the integer table and 10 + 1 = 11 in the decimal
+        /// one. That entry has no action, and OnPartialStateTransition later moves on to "S5063".
+        /// Throws InvalidOperationException, before any handler is hooked, if the entry is missing.
         /// </summary>
         public void InitPartialTutorial()
         {
-            _currentStep = _isIntegerTutorial ? 11 : 10;
             _rectangularMultiplicationModelScheme = _controller.RectangularMultiplicationModelScheme;
 
             SetTutorialSteps();
+
+            const string firstTextId = "S5062";
+            var firstStep = System.Array.FindIndex(_tutorialSteps, step => step.Id == firstTextId);
+            if (firstStep < 0)
+                throw new System.InvalidOperationException($"The A116 partial tutorial cannot start: the {RunName} step table has no \"{firstTextId}\" text.");
+
+            _currentStep = firstStep - 1;
+
             // Hooks the partial-run handlers before the text is requested.
             Step1Partial();
             NextTutorialStep();
@@ -169,10 +176,22 @@
         }
 
         /// <summary>
-        /// Has no bounds check, so a call past the last entry throws IndexOutOfRangeException.
+        /// Names the current run in error messages.
+        /// </summary>
+        private string RunName => _isIntegerTutorial ? "integer" : "decimal";
+
+        /// <summary>
+        /// Throws InvalidOperationException if no run has built the table yet or if the last entry
+        /// is already shown. In both cases _currentStep keeps its value.
         /// </summary>
         public void NextTutorialStep()
         {
+            if (_tutorialSteps == null)
+                throw new System.InvalidOperationException("The A116 tutorial cannot advance: no run has been started.");
+
+            if (_currentStep + 1 >= _tutorialSteps.Length)
+                throw new System.InvalidOperationException($"The A116 {RunName} tutorial cannot advance: \"{_tutorialSteps[_currentStep].Id}\" (step {_currentStep}) is its last text.");
+
             _currentStep++;
             SetHelpComponentText(_tutorialSteps[_currentStep]);
         }
